ParseList takes the rows of a wrapped response from whichever array-valued property it meets first. That is fine for replies with one array. When a reply also carries another array, such as paging or metadata next to the data, that other array can win and the caller gets the wrong rows with no sign of it. Callers need a way to say which property holds the rows, and that property should decide the result. Calls that do not name a property must behave exactly as they do now.

Today ParseList tries the shapes in a fixed order. A top-level array keeps its dictionary items. An object with an errors key gives an empty list. Otherwise the foreach over single stops at the first value that AsArray accepts, copies that array's dictionary items and returns, and an object with no array-valued property becomes a one-item list. The weak point is the wording "the first array-valued property". A Dictionary<string, object> built by the serializer probably enumerates in the order the keys appear in the text, so the outcome depends on how the server orders its fields. For {"meta":[{"page":1}],"data":[{"id":1}]} the result today is one dictionary holding page 1, and the real row is dropped.

The caller usually knows the name of the property that holds its rows, so the simplest fix is to let it say so. ParseList gets an optional string listKey that defaults to null. The existing call ParseList(json) still compiles and keeps its behaviour. I considered a fixed list of preferred names such as data or items, but the file has no notion of particular endpoints, and a hard-coded guess would change results for callers who never asked. Making it an explicit argument keeps the heuristic intact for everyone else.

When listKey is non-empty and the object has that key, the named value alone decides the result. If AsArray accepts it, its dictionary items are returned. If it is a single object, it becomes a one-item list. Anything else, such as null, a string or a number, gives an empty list. I still return an empty list in that last case rather than falling through to the search, because a caller who named the property has said where the rows live. Rows taken from some other array would be exactly the silent mistake this change is meant to prevent. If the key is absent, the code falls back to today's search. That matches the file's habit of degrading to a sensible default, and it keeps endpoints that sometimes return a bare object working.

The errors check stays ahead of the named lookup, so an error reply still yields an empty list whatever key is passed. A top-level array ignores listKey, since there is no property to choose. An empty string counts the same as null. The key is matched by the dictionary's own comparer, which is probably ordinal and case-sensitive.

The loop "foreach item, cast to dictionary, add if not null" already appears twice in ParseList, and the named branch would make a third copy. I am moving it into a private AddDictionaries helper at the end of the class and using it in all three places. The behaviour of the two existing loops stays identical: non-dictionary items are skipped and order is kept.

Some comments need rewriting. The long comment at the top of ParseList describes the order of the shapes and must now mention the named property and what happens when it is missing or holds a non-array. The file header says ParseList reshapes Parse's result, and it should also say that ParseList can be pointed at a property. The Portuguese summary stays, and I add a param line in the same language.

Here are examples. For {"meta":[{"page":1}],"data":[{"id":1}]}, the current lines give one dictionary with page 1. With listKey "data", the new lines give one dictionary with id 1, and with no key they still give page 1. For {"data":null,"items":[{"id":2}]}, no key gives id 2, as it does now, because AsArray(null) is null and the search moves on. With "data" the result is an empty list. For {"data":{"id":3}} with "data", the result is a one-item list holding id 3, where the unnamed call returns the wrapper object itself.

Tests should cover these cases. With no key, every existing shape must give exactly what it gives now. A named array must win over an earlier array. A named object gives one item, and a named null or scalar gives an empty list. A missing named key falls back to the search. {"errors":...} with any key gives an empty list. A top-level array ignores the key. The one current caller passes only json, so it is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Turns JSON text into the loose object graph of JavaScriptSerializer, where objects become
  * Dictionary<string, object> and arrays become object arrays, and reads typed values out of it.
- * Parse is the single entry point, and ParseList and ParseObject reshape its result. The Get
+ * Parse is the single entry point, ParseList and ParseObject reshape its result, and ParseList
+ * can be told which property of a wrapper object holds the rows. The Get
  * helpers each read one key and return a fallback instead of throwing when the dictionary, key or
  * value is missing or will not convert. AsArray is the shared test for what counts as a list.
  */
@@ -34,22 +35,22 @@
         }
 
         /// <summary>Lista resultante da desserialização. Aceita tanto array JSON quanto objeto simples.</summary>
-        public static List<Dictionary<string, object>> ParseList(string json)
+        /// <param name="listKey">Propriedade do objeto que contém as linhas; null mantém a busca pelo primeiro array.</param>
+        public static List<Dictionary<string, object>> ParseList(string json, string listKey = null)
         {
             // The shape is chosen in order. A top-level array keeps its dictionary items and drops
-            // anything else, and an object with an errors key gives an empty list. An object
-            // wrapping an array gives that array's items, and any other object becomes a one-item
-            // list; for example, {"data":[{"id":1}],"total":1} gives one dictionary with id 1.
+            // anything else, whatever listKey says, and an object with an errors key gives an empty
+            // list. When listKey names a property the object has, that property alone decides: an
+            // array gives its dictionary items, an object gives a one-item list and anything else
+            // gives an empty list. Otherwise an object wrapping an array gives that array's items,
+            // and any other object becomes a one-item list; for example,
+            // {"data":[{"id":1}],"total":1} gives one dictionary with id 1.
             var list = new List<Dictionary<string, object>>();
             object obj = Parse(json);
             System.Collections.IEnumerable arr = AsArray(obj);
             if (arr != null)
             {
-                foreach (var item in arr)
-                {
-                    var d = item as Dictionary<string, object>;
-                    if (d != null) list.Add(d);
-                }
+                AddDictionaries(list, arr);
                 return list;
             }
             var single = obj as Dictionary<string, object>;
@@ -59,16 +60,28 @@
                 // ParseObject and GetErrorMessage.
                 if (single.ContainsKey("errors")) return list;
 
+                // A named property wins over the search below, so {"meta":[{"page":1}],"data":[{"id":1}]}
+                // with listKey "data" gives the id row instead of the page row. A key the object
+                // does not have falls back to the search.
+                object named;
+                if (!string.IsNullOrEmpty(listKey) && single.TryGetValue(listKey, out named))
+                {
+                    System.Collections.IEnumerable rows = AsArray(named);
+                    if (rows != null) AddDictionaries(list, rows);
+                    else
+                    {
+                        var one = named as Dictionary<string, object>;
+                        if (one != null) list.Add(one);
+                    }
+                    return list;
+                }
+
                 foreach (var kvp in single)
                 {
                     System.Collections.IEnumerable value = AsArray(kvp.Value);
                     if (value != null)
                     {
-                        foreach (var item in value)
-                        {
-                            var d = item as Dictionary<string, object>;
-                            if (d != null) list.Add(d);
-                        }
+                        AddDictionaries(list, value);
                         // Only the first array-valued property is used, and it ends the search
                         // even when empty, so {"items":[]} gives an empty list rather than the
                         // wrapper object.
@@ -163,5 +176,16 @@
             // Returns null when the value is not a JSON object, for example an array or a string.
             return d[key] as Dictionary<string, object>;
         }
+
+        // Adds the items of a JSON array that are objects and skips the rest, such as numbers,
+        // strings, nested arrays and nulls.
+        private static void AddDictionaries(List<Dictionary<string, object>> list, System.Collections.IEnumerable items)
+        {
+            foreach (var item in items)
+            {
+                var d = item as Dictionary<string, object>;
+                if (d != null) list.Add(d);
+            }
+        }
     }
 }
